The supervisor dialog has four ways to end a showing: OK, Cancel, Overview and the idle timer. Each one repeats the same lock block that claims the single result before writing it. Cancel and the timer also repeat the same write. Reading the name and idle limit from Daten is duplicated between loading and showing. The timer setup sets and clears the same state several times over. Changing any of these today means editing several copies that can drift apart. I want each rule to live in one place. The written results, their order and the one-result-per-showing guarantee must stay exactly as they are.

The form ends a showing in four places: frmDboxChef_PostbackComplete, btnUebersicht_Click, btnCancel_Click and tischTimer_Elapsed. Each takes _actionLock, returns if _isInAction is already set, sets it, releases the lock, writes one line through OrdermanFilePCOM.WriteOrdermanFile and calls Hide. The lock block is the same five lines in every copy, apart from a two-line comment inside the timer's. Cancel and the timer differ in nothing beyond that comment and the spacing in ("C",_ws) against ("C", _ws). The overview button differs only in the command text, "K-KEDISP".

This is the part of the class that guarantees exactly one result per showing, so it is the worst place to have four copies. If someone later changes how the claim works, they must find and change all four identically. A copy that is missed would let two results reach the workstation. I want that rule stated once.

My plan is a small method, TryBeginAction, that does the lock, the check and the set, and returns whether the caller won the claim. On top of it sits FinishWith(command). It calls TryBeginAction, and if that succeeds it writes the command for _ws and hides the form. Cancel and the timer both become FinishWith("C"), and the overview button becomes FinishWith("K-KEDISP"). The postback handler cannot use FinishWith, because OK goes through the three-argument overload with the padded entry. So it calls TryBeginAction directly and keeps its own write and Hide.

I considered one method that takes a delegate for the write. That would let OK go through the same helper too. But a lambda wrapping a single line is heavier than the one early return it replaces, and nothing else in this class uses delegates beyond event handlers. A bool-returning claim plus a thin helper for the value-less commands reads closer to the existing style.

Keeping the claim under the lock matters more than keeping it tidy. The timer fires on a thread-pool thread, while the buttons and the postback arrive from the device. TryBeginAction returns from inside the lock statement, so the check and the set remain one atomic step, as they are today. The write and Hide still happen outside the lock, exactly as now, so no slow file write is done while holding it.

frmDboxChef_Shown resets _isInAction to false without taking the lock. Hidden has normally stopped the timer by then. However, a System.Timers.Timer can still deliver an Elapsed that was already queued when Stop ran. For every access to the flag to go through _actionLock, as the field's comment promises, I put the reset inside a lock as well. The value and the moment of the reset do not change, so the first action after a showing is still accepted.

The second duplication is the parsing of _omdaten.Daten. OnLoad and frmDboxChef_Shown both call clsHelpFunc.SplittData, set lblName.Text from the trimmed first field and set Nachxminutenabmelden with int.Parse on the second. The only difference is whitespace around the assignments. I move this into ReadDaten and call it from both places. The comment about int.Parse throwing on a non-integer and sp[1] failing when the field is missing moves onto ReadDaten, where it now describes both callers. Both callers still throw the same exceptions at the same point, and Shown still rereads Daten on every showing.

The third spot is the timer start in Shown. Today the limit test appears twice in a row. Inside the first test, a freshly created timer gets Enabled = false and Stop(). Right after, the second test sets Enabled = true and calls Start(). A new System.Timers.Timer starts disabled, and Start is defined as setting Enabled to true. So the disabling is dead work, and one of the two enabling calls is redundant. I merge both tests into one block that creates the timer if needed and then calls Start once. Hidden has the mirror case, Stop followed by Enabled = false. Stop already sets Enabled to false, so Stop alone remains.

In Hidden I keep the test on Nachxminutenabmelden > 0 as it stands. Removing it would change when the timer is stopped in the odd case where the limit is changed while the form is shown. This task is only about duplication, so that condition stays, and so does its comment.

Take Daten whose first two fields probably come back from SplittData as a padded name and "2". Before, Shown sets lblName to the trimmed name, sets the limit to 2, creates the timer with a 1000 ms interval, toggles it off and on, and starts it. The first tick at least two minutes after vglDateTime takes the lock, finds _isInAction false, writes C and hides. Afterwards the label and limit are set the same way, the timer is created and started once, and the tick calls FinishWith("C"). That claims the flag under the same lock and writes the same "C" for _ws before hiding.

Now suppose txtKurz holds "7" and OK is pressed. btnOK_Click still only requests a postback. When PostbackComplete arrives, TryBeginAction sets the flag, and the handler writes "OK" with "0007|" exactly as before. If the timer ticks after that, FinishWith sees the claim already taken and writes nothing. That matches the old early return, whose comment I keep next to the call. If Cancel is pressed twice quickly, the second press returns at TryBeginAction, just as it returned inside the old lock.

Names other code may rely on stay put. The constructor signature, GetBedienerFormated4Digits, GetResourceFormName and the class name are unchanged. The form is probably only held and shown by the device application, which keeps a frmDboxChef field and logs errors from showing it. Nothing there reaches the private handlers. The new methods are private, so no outside caller sees them.

A test should pin down that each exit writes exactly one line per showing. It should cover Cancel followed by a timer tick, and OK postback followed by Cancel, each giving one result. It should also check that a second showing accepts a new action after the reset. Another case should check that a limit of 0 in Daten never creates or starts the timer. A limit of 2 should start it with a one-second interval. A Daten without a second field should still throw from OnLoad and from Shown, as it does now.

What the form writes stays the same for every path, including the texts "C", "K-KEDISP" and "OK" with the padded entry and bar. The order of writing before Hide and the single-result guarantee stay too. What changes is that the claim, the value-less finish, the Daten reading and the timer start each live in one place. A future change to any of these rules then touches one method instead of several copies.

@@ -70,7 +70,6 @@
                 if (tischTimer != null)
                 {
                     tischTimer.Stop();
-                    tischTimer.Enabled = false;
                 }
             }
         }
@@ -81,26 +80,16 @@
             // showing cancels.
             if ((DateTime.Now - vglDateTime).TotalMinutes >= _omdaten.Nachxminutenabmelden)
             {
-                lock (_actionLock)
-                {
-                    // If a button or postback has already written a result, the timer writes
-                    // nothing.
-                    if (_isInAction) return;
-                    _isInAction = true;
-                }
-
-                OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                Hide();
+                // If a button or postback has already written a result, the timer writes
+                // nothing.
+                FinishWith("C");
             }
         }
 
         void frmDboxChef_PostbackComplete(object sender, EventArgs e)
         {
-            lock (_actionLock)
-            {
-                if (_isInAction) return;
-                _isInAction = true;
-            }
+            // OK carries a value, so it claims the result itself instead of going through FinishWith.
+            if (!TryBeginAction()) return;
 
             // The entry is padded and closed with a bar, e.g. 7 is written as 0007|.
             OrdermanFilePCOM.WriteOrdermanFile("OK", GetBedienerFormated4Digits(txtKurz.Text) + "|", _ws);
@@ -109,25 +98,37 @@
 
         void btnUebersicht_Click(object sender, EventArgs e)
         {
+            FinishWith("K-KEDISP");
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            FinishWith("C");
+        }
+
+        /// <summary>
+        /// Claims the one result of the current showing under _actionLock. Returns false when a
+        /// button, the postback or the timer has already claimed it.
+        /// </summary>
+        private bool TryBeginAction()
+        {
             lock (_actionLock)
             {
-                if (_isInAction) return;
+                if (_isInAction) return false;
                 _isInAction = true;
-            }
-
-            OrdermanFilePCOM.WriteOrdermanFile("K-KEDISP", _ws);
-            Hide();
-        }
-
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            lock (_actionLock)
-            {
-                if (_isInAction) return;
-                _isInAction = true;
-            }
-
-            OrdermanFilePCOM.WriteOrdermanFile("C",_ws);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a result without value for the workstation and hides the form, unless a result
+        /// has already been written for this showing.
+        /// </summary>
+        private void FinishWith(string command)
+        {
+            if (!TryBeginAction()) return;
+
+            OrdermanFilePCOM.WriteOrdermanFile(command, _ws);
             Hide();
         }
 
@@ -142,28 +143,34 @@
         }
         protected override void OnLoad()
         {
-            // The second field must hold an integer: int.Parse throws otherwise, and a missing
-            // field fails on sp[1].
+            ReadDaten();
+        }
+
+        /// <summary>
+        /// Takes the name and the idle limit from _omdaten.Daten. The second field must hold an
+        /// integer: int.Parse throws otherwise, and a missing field fails on sp[1].
+        /// </summary>
+        private void ReadDaten()
+        {
             string[] sp = clsHelpFunc.SplittData(_omdaten.Daten);
 
             lblName.Text = sp[0].Trim();
             _omdaten.Nachxminutenabmelden = int.Parse(sp[1]);
-
         }
         void frmDboxChef_Shown(object sender, EventArgs e)
         {
             vglDateTime = DateTime.Now;
             // Reset for the new showing so the first action afterwards is accepted.
-            _isInAction = false;
+            lock (_actionLock)
+            {
+                _isInAction = false;
+            }
             txtKurz.Text = string.Empty;
             txtKurz.SetFocus();
 
             // Daten is read again on each showing, so a changed name or limit takes effect without
             // reloading.
-            string[] sp = clsHelpFunc.SplittData(_omdaten.Daten);
-
-            lblName.Text=sp[0].Trim();
-            _omdaten.Nachxminutenabmelden=int.Parse(sp[1]);
+            ReadDaten();
 
             if (_omdaten.Nachxminutenabmelden > 0)
             {
@@ -173,13 +180,8 @@
                     // 1000 ms, so elapsed time is compared once per second.
                     tischTimer.Interval = 1000;
                     tischTimer.Elapsed+=new ElapsedEventHandler(tischTimer_Elapsed);
-                    tischTimer.Enabled = false;
-                    tischTimer.Stop();
                 }
-            }
-            if (_omdaten.Nachxminutenabmelden > 0)
-            {
-                tischTimer.Enabled = true;
+                // A new timer starts disabled; Start sets Enabled as well.
                 tischTimer.Start();
             }
 
